The tracking camera always keeps the main character centred horizontally, apart from the fixed offset. When the character runs or boosts, the player sees as much of the level behind them as in front, which is the wrong way round for a fast side-scroller. The camera should lead in the direction the character is moving, by a distance that grows with speed and eases in and out. It should stay centred when the character is standing or barely moving. Camera modifiers should be able to change the lead distance the same way they change offset and zoom. Scenes that do not configure a lead must look exactly as they do now.

Today UpdatePosition copies the character's x straight into goalPosition.x every frame, eases y only when the character is not mid-jump (or always, when trackY is on), and eases cameraData.goalOffset toward cameraData.offset. The final target is goalPosition plus goalOffset, so the only horizontal displacement the camera ever has from the character is the configured offset. That offset is static: it points the same way whether the character runs left, runs right or stands still. Nothing in the effect knows which way the character is heading, so it cannot show more of the level ahead.

The fix I want is a horizontal look-ahead: a lead that grows with the character's horizontal speed, points in the direction of motion, is capped at a configurable distance, and eases toward its goal so that direction changes and stops do not jerk the view. It sits on top of the tracked x and the offset. I keep x itself following exactly, because that part of the behaviour (and the header comment describing it) is still right. The lead is a separate term added at the end.

For speed I measure the character's x from frame to frame inside the effect: the difference from the previous frame's x divided by Time.deltaTime. The effect already reads mc.transform.position every frame, so this needs nothing new from the character class. Another option is to ask the character or its boost controller for a velocity. But the only things this file uses on them are transform.position, BoostController, knight, IsBoosting, Shift, ShiftCount, InCounterState and InJumpMotion, and I do not want to assume a velocity member exists. Measuring position also captures any motion, whether it comes from running, knock-back or a moving platform, which is what the camera cares about.

The lead distance belongs in CameraData and not only on the component, because CameraData is the working copy that CameraModifiers overwrite. RefreshCameraData rebuilds it from the inspector values whenever a modifier is removed or the list is cleaned. So I add a lookAheadDistance field to CameraData, a matching inspector field, and one more line in RefreshCameraData that copies it. A modifier can then widen the lead in a boost corridor or zero it in a boss arena, and RemoveModifier restores it through the same rebuild-and-replay path as offset and zoom. The current lead value lives in a plain private field outside CameraData. A rebuild therefore only changes the goal, and the camera eases to the new distance instead of jumping.

The inspector gets four numbers. lookAheadDistance is the cap in world units. lookAheadSpeed is the horizontal speed at which the full cap is reached, so slower motion leads proportionally less. lookAheadMinSpeed is a dead zone below which the character counts as standing. lookAheadSpringiness is the easing rate, used the same way as heightSpringiness and offsetSpringiness: Lerp toward the goal with springiness times deltaTime. lookAheadDistance defaults to 0, and the goal is always a ratio times that distance. Every existing scene, and any component added at runtime with default values, therefore gets a lead that stays at exactly zero. The final position then matches today's bit for bit.

The ratio is velocity divided by lookAheadSpeed, clamped to the range -1 to 1. A non-positive lookAheadSpeed would divide by zero or flip the sign, so in that case I treat any motion above the dead zone as full lead and use Mathf.Sign of the velocity. Mathf.Sign returns 1 for zero in Unity, so the branch also requires a non-zero velocity. With lookAheadMinSpeed at 0, a standing character would otherwise lead to the right. The clamp also covers teleports: a large one-frame jump in x produces a huge measured velocity, but the goal can never exceed the cap, and the easing means the camera only starts moving toward it. Code that teleports the character should still call SnapTarget, which is the existing tool for that.

Snapping needs care. SnapTarget, called from Start, passes snap down to UpdatePosition. After a snap there is no motion history, so the look-ahead helper sets the lead to zero and records the current x as the previous x. Without that, the first eased frame after Start would measure velocity against a previous x of 0, and a character placed far from the origin would produce a spurious full-speed reading. It would still be clamped, but it would be a visible nudge. Zeroing the lead on snap also matches what snap means everywhere else in this effect: jump to the goal with no easing, and with no history the goal is centred.

A zero deltaTime happens while the game is paused through timeScale. There the helper returns early and keeps both the current lead and the previous x. Dividing by zero would give infinity or NaN, and NaN would poison finalPosition permanently. Keeping the previous x means the first frame after unpausing measures the motion since the pause, which is the honest reading.

Here is an example. Take lookAheadDistance 2, lookAheadSpeed 10, lookAheadMinSpeed 0.5 and lookAheadSpringiness 1, with offset (0, 0) and a frame of 1/60 s. The character starts at x 0 and moves 0.2 per frame. The measured velocity is 12, the ratio clamps to 1 and the goal lead is 2. After one frame the lead is 2 times 1/60, about 0.033, so finalPosition.x is about 0.233 instead of today's 0.2. It keeps approaching mainX + 2 while the run lasts. At 0.0833 per frame (velocity 5) the goal is 1. If the character stops, the velocity reading is 0, which is below the dead zone, so the goal returns to 0 and the camera drifts back to centre at the same rate. With lookAheadDistance left at 0, every one of these frames gives finalPosition.x equal to mainX plus offset.x, exactly as now.

Direction reversals fall out of the same formula. Running right at full speed and then left at full speed moves the goal from 2 to -2, and the lead crosses the character smoothly instead of flipping. The dead zone stops the camera from breathing when the character shuffles or when small physics corrections nudge x by tiny amounts each frame. Frame-time jitter makes the per-frame velocity noisy, but the exponential easing filters that noise well enough at the springiness values this file already uses elsewhere. A separate velocity filter would add a second tuning knob for little gain.

The look-ahead does not interact with trackY, the jump suppression on y or the zoom. It is purely horizontal and applied after y has been worked out. The final position formula gains one term, a Vector2 of the lead and 0. Position, Zoom and Priority keep their signatures. Callers that only hold a reference to the effect, such as the camera controller's trackCameraEffect field or a test that adds the component to a bare object, compile and behave as before. The new CameraData field is public like its siblings, so modifier classes can set it without any access change. Modifiers that do not know about it leave it at the inspector value.

Tuning a lead by eye is hard when you cannot see the tracked point. So when enableDebug is on, I also draw a gizmo in play mode while the camera object is selected: a yellow sphere at goalPosition, a cyan sphere at finalPosition and a line between them. The line is offset plus lead, so the designer can watch the lead swing with the character. It reuses the existing enableDebug flag and stays silent otherwise. It also checks Application.isPlaying, because the positions are meaningless before Start.

The header comment describes what the effect does, so I extend it. It now says that the look-ahead rides on the tracked x, scales with measured speed, is capped by cameraData.lookAheadDistance and eases with lookAheadSpringiness, and that SnapTarget clears it. The rest of that comment stays true.

A test should pin down four things. With default values, finalPosition after a run of frames equals the character's x plus the offset. With a configured distance and steady motion faster than lookAheadSpeed, the lead converges toward the cap on the side of the motion, and toward the opposite side after a reversal. Motion slower than lookAheadMinSpeed leaves the lead at zero. A zero deltaTime leaves the position finite and unchanged. A modifier that sets lookAheadDistance, followed by RemoveModifier, should also restore the inspector distance in cameraData.

@@ -4,7 +4,9 @@
  * state, the counter state, or the boost shift spread across zoomRange. cameraData is a working
  * copy of the inspector values that CameraModifiers overwrite. Removing a modifier rebuilds it
  * from the inspector values and reapplies the remaining modifiers in order. SnapTarget, run from
- * Start, jumps to the goals with no easing.
+ * Start, jumps to the goals with no easing and clears the look-ahead. On top of the tracked x,
+ * a horizontal look-ahead leads in the direction the character moves, scaled by its measured
+ * speed, capped at cameraData.lookAheadDistance and eased by lookAheadSpringiness.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 		public Vector2 offset;
 		public Vector2 zoomRange;
 		public float zoomSpringiness;
+		/// <summary>
+		/// How far ahead of the character, in world units, the camera leads at full speed.
+		/// </summary>
+		public float lookAheadDistance;
 
 		/// <summary>
 		/// The offset actually in use, easing toward offset each frame.
@@ -39,6 +45,20 @@
 	public float offsetSpringiness = 1.0f;
 	public Vector2 zoomRange = new Vector2(6.0f, 8.0f);
 	public float zoomSpringiness = 1.0f;
+	/// <summary>
+	/// Horizontal distance the camera leads in the direction the character moves. Zero disables it.
+	/// </summary>
+	public float lookAheadDistance = 0.0f;
+	/// <summary>
+	/// Horizontal speed at which the full lookAheadDistance is reached. Slower motion leads
+	/// proportionally less.
+	/// </summary>
+	public float lookAheadSpeed = 10.0f;
+	/// <summary>
+	/// Below this horizontal speed the character counts as standing and the lead eases back to zero.
+	/// </summary>
+	public float lookAheadMinSpeed = 0.5f;
+	public float lookAheadSpringiness = 1.0f;
 	public bool enableDebug;
 
 	/// <summary>
@@ -57,6 +77,13 @@
 	bool trackY = false;
 
 	float goalZoom;
+
+	/// <summary>
+	/// Current horizontal lead, easing toward the lead implied by the character's speed.
+	/// Kept outside cameraData so rebuilding it after a modifier change does not make it jump.
+	/// </summary>
+	float lookAhead;
+	float lastMainX;
 
 	public override Vector2 Position {
 		get {
@@ -84,6 +111,7 @@
 		cameraData.offset = offset;
 		cameraData.zoomRange = zoomRange;
 		cameraData.zoomSpringiness = zoomSpringiness;
+		cameraData.lookAheadDistance = lookAheadDistance;
 	}
 
 	public override void UpdateCameraEffect() {
@@ -161,7 +189,54 @@
 
 		}
 
-		finalPosition = goalPosition + cameraData.goalOffset;
+		UpdateLookAhead( mainPosition.x, snap );
+		finalPosition = goalPosition + cameraData.goalOffset + new Vector2( lookAhead, 0.0f );
+	}
+
+	void UpdateLookAhead(float mainX, bool snap) {
+		if(snap) {
+			// There is no motion history after a snap, so the camera starts centred on the
+			// character and measures speed from here.
+			lookAhead = 0.0f;
+			lastMainX = mainX;
+			return;
+		}
+		float dt = Time.deltaTime;
+		if(dt <= 0.0f) {
+			// Paused: keep the current lead instead of dividing by zero.
+			return;
+		}
+		float velocityX = (mainX - lastMainX) / dt;
+		lastMainX = mainX;
+
+		float ratio = 0.0f;
+		// Below lookAheadMinSpeed the character counts as standing, so small shuffles do not
+		// swing the camera.
+		if(velocityX != 0.0f && Mathf.Abs(velocityX) >= lookAheadMinSpeed) {
+			if(lookAheadSpeed > 0.0f) {
+				ratio = Mathf.Clamp( velocityX / lookAheadSpeed, -1.0f, 1.0f );
+			}
+			else {
+				// A non-positive lookAheadSpeed leads by the full distance at any speed.
+				ratio = Mathf.Sign( velocityX );
+			}
+		}
+		float goal = ratio * cameraData.lookAheadDistance;
+		// Same exponential easing as the height and the offset.
+		lookAhead = Mathf.Lerp( lookAhead, goal, lookAheadSpringiness * dt );
+	}
+
+	void OnDrawGizmosSelected() {
+		if(!enableDebug || !Application.isPlaying) {
+			return;
+		}
+		// Tracked point in yellow, final target in cyan; the line between them is the offset
+		// plus the look-ahead.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( goalPosition, 0.25f );
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere( finalPosition, 0.25f );
+		Gizmos.DrawLine( goalPosition, finalPosition );
 	}
 
 	public void AddModifier( CameraModifier modifier)
